In RoyalView, RefreshDetailData repeats the same four steps in five branches: fill a detail panel, slide it in, make it current and turn the mask on. Any future change to how a panel opens must be copied five times, and the copies can drift apart. Keep the behaviour exactly as it is, but write those steps down once.

RefreshDetailData chooses which of the two detail panels should show the clicked slot. It decides this from which panels are active and which one is current. Every branch that brings a panel in ends with the same sequence. It calls RefreshDetailData(royalHead) on the panel, then StartToLeft(), then assigns current to that panel, then calls m_BackMask.SetActive(true). Only the target panel changes, m_RightObj in three branches and m_RightObj2 in two. The branching itself is the real logic. The repeated tail hides it and invites drift. For example, one copy could end up setting current before refreshing the data. That would matter, because each PosDetailObj probably checks m_ViewFather.current against itself when it reacts to a choose event.

I plan to pull the tail into one private method that takes the target panel and the head. Each branch then reduces to its own decision: whether to close a panel first, and which panel to open. I considered merging the two "only one active" branches, or the two "both active" branches, into a single branch each with an "other panel" variable. That would rewrite the decision structure that the comments describe, for less gain. I would rather leave the case analysis as it reads today and only remove the copied tail. The helper stays private, so nothing that RoyalHead or the other panels call changes.

Behaviour must stay identical. The helper keeps the original order of the calls: refresh, then slide, then assign current, then turn the mask on. The close-only branches stay untouched, and they still leave current unchanged. In the "both active" branches, current.BackToRight() still runs before the helper. That means the old current is the one that slides out, before current is reassigned. I also drop the stray blank lines that close the method, since the method's end is being reshaped anyway.

Two examples show the result. With neither panel active, a click on slot 3 fills m_RightObj, slides it in, sets current to m_RightObj and shows the mask, before and after. With both panels active and current equal to m_RightObj, a click sends m_RightObj out, then fills and slides in m_RightObj2, and current becomes m_RightObj2, again the same either way. A test should click through these sequences and check current, the mask state and which panel holds which head.

@@ -229,10 +229,7 @@
             // reused.
             if (!m_RightObj.m_GameObject.activeInHierarchy && !m_RightObj2.m_GameObject.activeInHierarchy)
             {
-                m_RightObj.RefreshDetailData(royalHead);
-                m_RightObj.StartToLeft();
-                current = m_RightObj;
-                m_BackMask.SetActive(true);
+                SlideInDetail(m_RightObj, royalHead);
             }
             else if (!m_RightObj.m_GameObject.activeInHierarchy && m_RightObj2.m_GameObject.activeInHierarchy)
             {
@@ -246,10 +243,7 @@
                 else
                 {
                     m_RightObj2.BackToRight();
-                    m_RightObj.RefreshDetailData(royalHead);
-                    m_RightObj.StartToLeft();
-                    current = m_RightObj;
-                    m_BackMask.SetActive(true);
+                    SlideInDetail(m_RightObj, royalHead);
                 }
             }
             else if (m_RightObj.m_GameObject.activeInHierarchy && !m_RightObj2.m_GameObject.activeInHierarchy)
@@ -262,10 +256,7 @@
                 else
                 {
                     m_RightObj.BackToRight();
-                    m_RightObj2.RefreshDetailData(royalHead);
-                    m_RightObj2.StartToLeft();
-                    current = m_RightObj2;
-                    m_BackMask.SetActive(true);
+                    SlideInDetail(m_RightObj2, royalHead);
                 }
             }
             else if (current == m_RightObj)
@@ -274,24 +265,25 @@
                 // other panel restarts from startT with the new slot; StartToLeft replaces that
                 // panel's running position tween.
                 current.BackToRight();
-                m_RightObj2.RefreshDetailData(royalHead);
-                m_RightObj2.StartToLeft();
-                current = m_RightObj2;
-                m_BackMask.SetActive(true);
+                SlideInDetail(m_RightObj2, royalHead);
             }
             else
             {
                 current.BackToRight();
-                m_RightObj.RefreshDetailData(royalHead);
-                m_RightObj.StartToLeft();
-                current = m_RightObj;
-                m_BackMask.SetActive(true);
-
-            }
-
-
-
-
+                SlideInDetail(m_RightObj, royalHead);
+            }
+        }
+
+        /// <summary>
+        /// Fills the given panel with the slot's data, slides it in, records it as current and
+        /// turns the mask on, in that order.
+        /// </summary>
+        private void SlideInDetail(PosDetailObj panel, RoyalHead royalHead)
+        {
+            panel.RefreshDetailData(royalHead);
+            panel.StartToLeft();
+            current = panel;
+            m_BackMask.SetActive(true);
         }
 
         /// <summary>
